The vote hub makes it easy to lose or corrupt votes. Pressing "new vote" with nothing chosen still stores a record with no choices. A vote missing an office the user is entitled to is saved with no warning. Back, or the toolbar arrow, silently throws away a vote that already has choices. If the hub is recreated, it falls back to whatever the intent carried.

The hub should refuse to save a vote with no choices. It should ask before saving a vote that skips an available office, and ask before leaving with an unsaved vote. It should also keep its current vote when it is recreated.

Right now the hub builds its vote in OnCreate. It starts from a blank DAL.Votacion and replaces it with whatever JSON arrives in the "votacion" extra. For each office id that is non-null it makes the matching check image visible. The new-vote handler stamps the vote with DateTime.Now, the user id, the casilla and a fresh GUID, and hands it to DAL.DataAccess.SetVotacion. It then hides the three images with Invisible and starts a blank vote. OnBackPressed starts MenuActivity and finishes, and OnOptionsItemSelected routes every menu item, the up arrow included, through OnBackPressed.

The new-vote handler checks nothing. Take a user whose idEstado is 5 and whose idMunicipio is 0, looking at a fresh hub with no extra. A tap on the button today saves a record with a GUID and a timestamp, but idPresidente and idGobernador are null. That record is indistinguishable from a real abstention, and later counting probably treats it as one. If the same user comes back from the presidential screen with only idPresidente set, the tap saves the vote at once. The governor choice was available to them and they skipped it, perhaps by accident. Nothing on screen tells them so beyond the missing check image.

Back has a similar gap. The doc comment says plainly that it drops an unsaved vote. Once a person has picked a president and a governor and is sent back here, a single stray press of Back or the toolbar arrow discards both choices. It happens without a word. The office screens hand the vote only through the extra, and this hub finishes itself each time, so the vote exists only in the current hub's field. Nothing else holds it.

Recreation is the third weak spot. ConfigChanges covers orientation, screen size and keyboard, so rotation does not rebuild the activity. A process kill while the hub is in the background does rebuild it, and so does a system that does not keep activities. OnCreate then reads only the original intent extra. For the common path, where the hub was reopened by an office screen, that extra happens to be right. After a save, though, the intent still carries the old, already saved vote. A recreated hub would show the old check images again, and a second tap would store the same choices under a second GUID. Saving the current vote in the instance state, and preferring it over the extra, closes that hole.

I want a small set of counting helpers so every decision reads from one place. CargosElegidos counts the office ids that are non-null, whatever the user's region. CargosPendientes counts the offices the user may vote for that are still empty. The president is always available. The governor is available when idEstado is not 0, and the mayor when idMunicipio is not 0. These are the same conditions OnCreate already uses to enable the buttons and hide the layouts, so the count matches what the user sees.

With those, the new-vote button does three things. With no choice at all, it shows a short Toast and stores nothing. With some available office still empty, it opens a dialog that names how many are missing, and only the positive button saves. With everything chosen, it saves straight away. The stamping and storing move into GuardarVotacion unchanged: same fields, same order, same SetVotacion call. After that it resets the vote and refreshes the images, then shows a brief confirmation so the user knows the tap took effect. Going back to the earlier example, the user with idEstado 5 and only a president picked now sees "Faltan 1 cargo(s)…" and can cancel and go pick a governor. A blank hub now yields a Toast and no record.

I considered disabling the new-vote button while the vote is empty instead of using a Toast. It would need updating at every point where the vote changes. It would also give no hint of why the button is dead. The Toast is simpler, and it keeps the button's enabled state, which is never touched today, out of the picture. I also considered blocking incomplete votes outright. But a voter may legitimately leave an office blank, and the current code allows it. A confirmation keeps that possibility open while still catching mistakes.

For Back, OnBackPressed asks first when CargosElegidos is above zero. The dialog's positive button leaves, and the negative button keeps both the screen and the vote. When nothing is chosen there is nothing to lose, so it leaves at once as before. The existing try/catch that swallows an exception while starting MenuActivity moves, untouched, into RegresarAlMenu. Because OnOptionsItemSelected still calls OnBackPressed, the up arrow gets the same protection. The comment on that method stays true.

OnResume is deliberately left alone. Its comment says that in production mode the hub closes without saving, and that path comes from DAccesoDatos.ValidarModoProduccion rather than from the user. Putting a dialog in the way of a forced switch would change that behaviour, and nothing here asks for it.

Both namespaces the file imports, Android.App and Android.Support.V7.App, define an AlertDialog type. So I will write Android.Support.V7.App.AlertDialog.Builder out in full to avoid an ambiguous reference. That matches the AppCompat theme the activity uses. Toast and ToastLength come from Android.Widget, which is already imported. The texts stay in Spanish and hard-coded, like the "Proceso" toolbar title.

For the instance state, OnSaveInstanceState puts the serialized vote under the key "votacion", the same shape the extra already uses. OnCreate then looks for it first and falls back to the intent extra. Only when both are missing does it keep the blank vote. No stored format changes: SetVotacion receives the same object as before, and the JSON is only ever read back by this activity.

Updating the check images moves into ActualizarIndicadores. It sets each image Visible when its id is set and Invisible otherwise, which is exactly what the save path already did for all three. The OnCreate path used to set only Visible, and for an empty office it now also sets Invisible explicitly. The layout probably starts those images hidden already, but that still has to be checked against activity_encuesta. If they start Gone, the reserved space would be a small visual change, and I would switch that branch to Gone.

There are a few edge cases. A user with idEstado 0 and idMunicipio 0 can only vote for president, so CargosPendientes is 1 or 0 and the dialog appears only when that single choice is missing. By then CargosElegidos is already 0 unless the vote carries a governor or mayor id, so the Toast fires first and the dialog shows for that user only with such a vote. An incoming extra that holds a governor id for a user whose idEstado is 0 still counts as a choice in CargosElegidos. That is correct, because Back would still drop real data. Tapping the positive button twice is not possible, since the dialog closes on the first tap.

Tests for this would best pin the counting rules. A blank vote gives zero chosen. A president-only vote for a user with idEstado 5 and idMunicipio 0 gives one chosen and one pending. A full vote gives nothing pending. The empty case must not reach SetVotacion. The existing check that the process name starts with CyriVex.Encuesta.EncuestaActivity, and the VotarActivity intent that opens this hub, are unaffected: the class name, its namespace and the extra key all stay as they are.

@@ -2,9 +2,11 @@
  * Hub for a single vote: it shows which offices already have a choice and opens the presidential,
  * governor or mayoral screen. The vote is handed to that screen as a JSON "votacion" extra, and
  * this screen finishes itself. When the vote comes back the same way, a check image appears for
- * each office whose id is set. The new-vote button stamps and saves the current vote, then starts
- * a blank one. Governor and mayoral options are disabled and hidden when the registered user's
- * state or municipality id is zero.
+ * each office whose id is set. The new-vote button refuses a vote with no choice, asks before
+ * saving a vote that leaves an available office empty, then stamps and saves it and starts a
+ * blank one. Back asks before dropping a vote that holds choices, and the current vote is kept
+ * in the instance state so a recreated hub shows it again. Governor and mayoral options are
+ * disabled and hidden when the registered user's state or municipality id is zero.
  */
 using Android.App;
 using Android.Content.PM;
@@ -99,43 +101,125 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
 
-            // A blank vote is the default, and an incoming extra replaces it. Each non-null office
-            // id then shows that office's check image.
+            // A blank vote is the default. A vote kept in the saved instance state wins over the
+            // incoming extra, so a recreated hub shows the vote it held before; otherwise the extra
+            // replaces the blank one. The check images then follow the vote's office ids.
             _votacion = new DAL.Votacion();
-            if (this.Intent.GetStringExtra("votacion") != null)
-            {
-                _votacion = JsonConvert.DeserializeObject<DAL.Votacion>(this.Intent.GetStringExtra("votacion"));
-                if (_votacion.idPresidente != null)
-                {
-
-
-                    this._img1.Visibility = Android.Views.ViewStates.Visible;
-                }
-                if (_votacion.idGobernador != null)
-                {
-
-                    this._img2.Visibility = Android.Views.ViewStates.Visible;
-                }
-                if (_votacion.idAlcalde != null)
-                {
-
-                    this._img3.Visibility = Android.Views.ViewStates.Visible;
-                }
-
-            }
-
-
-
-
-
-        }
-
-        /// <summary>
-        /// Saves the vote as it stands, with whatever choices it holds, under a new GUID and the
-        /// current time. It then hides the check images with Invisible, which keeps their space,
-        /// and starts a blank vote.
+            string votacionJson = null;
+            if (savedInstanceState != null)
+            {
+                votacionJson = savedInstanceState.GetString("votacion");
+            }
+            if (votacionJson == null)
+            {
+                votacionJson = this.Intent.GetStringExtra("votacion");
+            }
+            if (votacionJson != null)
+            {
+                _votacion = JsonConvert.DeserializeObject<DAL.Votacion>(votacionJson);
+            }
+            ActualizarIndicadores();
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Keeps the current vote so a recreated hub can restore it instead of the original extra.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("votacion", JsonConvert.SerializeObject(_votacion));
+        }
+
+        /// <summary>
+        /// Number of offices in the current vote that already hold a choice.
+        /// </summary>
+        private int CargosElegidos()
+        {
+            int elegidos = 0;
+            if (_votacion.idPresidente != null)
+            {
+                elegidos++;
+            }
+            if (_votacion.idGobernador != null)
+            {
+                elegidos++;
+            }
+            if (_votacion.idAlcalde != null)
+            {
+                elegidos++;
+            }
+            return elegidos;
+        }
+
+        /// <summary>
+        /// Number of offices the registered user may vote for that still have no choice. The
+        /// governor and mayor only count when idEstado or idMunicipio is not zero.
+        /// </summary>
+        private int CargosPendientes()
+        {
+            int pendientes = 0;
+            if (_votacion.idPresidente == null)
+            {
+                pendientes++;
+            }
+            if (_usuarioregistrado.idEstado != 0 && _votacion.idGobernador == null)
+            {
+                pendientes++;
+            }
+            if (_usuarioregistrado.idMunicipio != 0 && _votacion.idAlcalde == null)
+            {
+                pendientes++;
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Shows each office's check image when its id is set and hides it with Invisible, which
+        /// keeps its space, when it is not.
+        /// </summary>
+        private void ActualizarIndicadores()
+        {
+            this._img1.Visibility = _votacion.idPresidente != null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            this._img2.Visibility = _votacion.idGobernador != null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            this._img3.Visibility = _votacion.idAlcalde != null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// A vote with no choice is not saved and a short message says so. A vote that leaves an
+        /// available office empty is saved only after the user confirms it; a complete vote is
+        /// saved at once.
         /// </summary>
         private void _btnnuevo_Click(object sender, EventArgs e)
+        {
+            if (CargosElegidos() == 0)
+            {
+                Toast.MakeText(this, "Seleccione al menos un cargo antes de guardar la votación", ToastLength.Short).Show();
+                return;
+            }
+            int pendientes = CargosPendientes();
+            if (pendientes > 0)
+            {
+                new Android.Support.V7.App.AlertDialog.Builder(this)
+                    .SetTitle("Votación incompleta")
+                    .SetMessage("Faltan " + pendientes + " cargo(s) por elegir. ¿Desea guardar la votación de todos modos?")
+                    .SetPositiveButton("Guardar", (s, a) => GuardarVotacion())
+                    .SetNegativeButton("Cancelar", (s, a) => { })
+                    .Show();
+                return;
+            }
+            GuardarVotacion();
+        }
+
+        /// <summary>
+        /// Saves the vote as it stands under a new GUID and the current time, then starts a blank
+        /// vote, hides the check images and confirms the save with a short message.
+        /// </summary>
+        private void GuardarVotacion()
         {
             _votacion.fechahora = DateTime.Now;
             _votacion.idUsuario = _usuarioregistrado.id;
@@ -144,11 +228,9 @@
             _votacion.id = Guid.NewGuid().ToString();
             DAL.DataAccess.SetVotacion(_votacion);
 
-            this._img1.Visibility = Android.Views.ViewStates.Invisible;
-            this._img2.Visibility = Android.Views.ViewStates.Invisible;
-            this._img3.Visibility = Android.Views.ViewStates.Invisible;
-
             _votacion = new DAL.Votacion();
+            ActualizarIndicadores();
+            Toast.MakeText(this, "Votación guardada", ToastLength.Short).Show();
         }
 
 
@@ -163,10 +245,30 @@
         }
 
         /// <summary>
-        /// Back opens MenuActivity and finishes this screen, dropping an unsaved vote. An exception
-        /// while starting the menu is swallowed and the screen stays.
+        /// Back with no choice made opens MenuActivity and finishes this screen. When the vote holds
+        /// at least one choice, a dialog asks before the unsaved vote is dropped; cancelling keeps
+        /// the screen and the vote as they are.
         /// </summary>
         public override void OnBackPressed()
+        {
+            if (CargosElegidos() > 0)
+            {
+                new Android.Support.V7.App.AlertDialog.Builder(this)
+                    .SetTitle("Votación sin guardar")
+                    .SetMessage("La votación actual no se ha guardado. ¿Desea salir y descartarla?")
+                    .SetPositiveButton("Salir", (s, a) => RegresarAlMenu())
+                    .SetNegativeButton("Cancelar", (s, a) => { })
+                    .Show();
+                return;
+            }
+            RegresarAlMenu();
+        }
+
+        /// <summary>
+        /// Opens MenuActivity and finishes this screen. An exception while starting the menu is
+        /// swallowed and the screen stays.
+        /// </summary>
+        private void RegresarAlMenu()
         {
             try
             {
